REST2Enrollment does more work than it needs to when it turns a service record into enrollment fields. For a list field, every selected code triggers its own search of the setup table from the top, so a customer with many selections pays for the same rows again and again. Fields with fixed items also re-read and re-format the record's value for each item compared. Loading a record should cost roughly one look through the table per list field and one read per fixed-item field, with exactly the same enrollment values, order and nulls as today.

The list branch of REST2Enrollment takes the array from the record and, inside a Select, looks up the setup table by the type name without its first character, then filters that table on code_1 and takes the first description_1. All of that sits in the lambda, so it runs once per selected code. The cost is therefore the number of codes multiplied by the rows walked for each, plus one setup lookup and one cast per code. The fixed-item branch has a smaller form of the same habit: data[keyLower]?.ToString() sits inside the Where predicate, so the record's value is fetched and converted for every item tried, although it cannot change between items.

This runs whenever a record is applied to the form, as in ApplyData(REST2Enrollment(data)), so the person at the device probably waits on it. How long the tables get depends on the setup, but nothing in the code bounds them, and a code with no match always costs a full walk.

The obvious remedy is to index the whole table by code and look each element up. I prefer the reverse: group the positions in the incoming array by code text, then walk the table once and fill in positions as their codes turn up. The selection is usually the smaller side, so the temporary structures stay small, and the walk can stop as soon as every code is resolved. A full index would read and hash every row even for a single selection whose match is the first row, which makes a common small case slower. I also do not want to keep an index between calls, because then I would have to know when the setup is reloaded.

Take a table with code_1 values 1, 2, 3 and 4 in that order, and a record list of 3, 1, 9. Today the first element reads three rows, the second reads one and the third reads all four, so eight row reads and three setup lookups. With the single walk it is four row reads and one setup lookup. Both give the description of 3, the description of 1 and null, in that order. For the list 2, 1 the present code reads three rows, while the new walk reads two and stops before row 3.

Several details of the present behaviour have to survive. When two rows share a code, the first one wins, so a code leaves the pending set the moment it is matched and later rows with it are ignored. When the same code appears twice in the record, both positions receive the description. A null element today matches a row whose code_1 is null; a lookup and a HashSet both accept a null key where a Dictionary does not, which is why I use those two. A matched row with a null description still gives null instead of continuing the search.

An empty array needs care as well. At present the lambda never runs for it, so the setup is not consulted at all and a missing table does no harm. I keep that by returning the empty result before the table is fetched. For a non-empty array with no table, the LINQ Where call throws an ArgumentNullException today; driving the walk through TakeWhile raises the same exception type, where a bare foreach over null would throw a different one.

For fixed items, reading the value into a local before the search is enough. Items are still compared in order, the first match still supplies its own value, and an unmatched value still leaves the field out. An index over the items would gain little for a single comparison value.

A test should pin the mapped array for a mixed list with a repeated code, an unknown code and a null element, against a table that holds a duplicate code and a row with a null code. It should also cover an empty list whose table is absent from the setup, and a fixed-item field with a matching and a non-matching value. Counting row reads would guard the cost, provided the table rows can be substituted, which still has to be checked.

@@ -724,7 +724,9 @@
                     {
                         // Fields with fixed items are copied only when the value matches one of
                         // the items. Unknown (or empty) values are dropped.
-                        var item = key.items.Where(it => it.value.ToString() == data[keyLower]?.ToString()).FirstOrDefault();
+                        // The record's value is read and converted once, not once per item.
+                        var text = data[keyLower]?.ToString();
+                        var item = key.items.FirstOrDefault(it => it.value.ToString() == text);
                         // The stored value is the item's own value, not the raw value from the
                         // record.
                         if (item != null)
@@ -737,12 +739,9 @@
                         // the resulting array.
                         if (data[keyLower] is object[] arr)
                         {
-                            var Type = key.Type;
-                            // A list type name has a one-character prefix that is removed to find
-                            // the setup table. Each array element is mapped through code_1 to
-                            // description_1, and the list stays an array (as ShowEnrollmentData reads it).
-                            var list = arr.Select(a => (Setup.setup[Type.Substring(1)] as DynamicObject[]).Where(x => x["code_1"]?.ToString() == a?.ToString()).Select(x => x["description_1"]?.ToString()).FirstOrDefault()).ToArray<object>();
-                            enrollment.Add(key.name, list);
+                            // Each array element is mapped through code_1 to description_1, and the
+                            // list stays an array (as ShowEnrollmentData reads it).
+                            enrollment.Add(key.name, DescribeListCodes(arr, key.Type));
                         }
                     }
                     else
@@ -761,6 +760,41 @@
             }
 
             return enrollment;
+        }
+
+        /// <summary>
+        /// Maps the codes of a list field to their descriptions in a single walk over the setup
+        /// table. The result keeps the order of the codes, and a code without a match gives null.
+        /// </summary>
+        private object[] DescribeListCodes(object[] codes, string type)
+        {
+            var descriptions = new object[codes.Length];
+            // An empty list needs no table, so the setup is not consulted for it.
+            if (codes.Length == 0)
+                return descriptions;
+
+            // A list type name has a one-character prefix that is removed to find the setup table.
+            var table = Setup.setup[type.Substring(1)] as DynamicObject[];
+
+            // The same code can occur more than once, so each code keeps all its positions. Both
+            // collections accept a null code.
+            var positions = Enumerable.Range(0, codes.Length).ToLookup(i => codes[i]?.ToString());
+            var pending = new HashSet<string>(positions.Select(p => p.Key));
+
+            // The walk ends as soon as every code has been found.
+            foreach (var row in table.TakeWhile(x => pending.Count > 0))
+            {
+                // A code leaves the set at its first match, so the first row with a code wins.
+                var code = row["code_1"]?.ToString();
+                if (!pending.Remove(code))
+                    continue;
+
+                var description = row["description_1"]?.ToString();
+                foreach (var position in positions[code])
+                    descriptions[position] = description;
+            }
+
+            return descriptions;
         }
 
         /// <summary>
